The service mode parameters leave the conventions of their record lists to every caller. Marked links arrive as comma-separated text that each caller splits itself, the flag for "no records marked" has to be set separately and can disagree with the list, and dictionary changes are raw string pairs flagged "1" or "0" by hand. We want the parameter object itself to accept marks as text, keep that flag consistent, record a dictionary change without contradictory duplicates, and report which dictionary records were added or removed. Code that assigns the properties directly must keep working unchanged.

ServiceModuleIdentifier is a plain bag of properties today. Links, DictLinks and DictValues are lists that stay null until somebody assigns them, and SkipLinks is an independent bool beside Links. Nothing in the type connects these members, although they clearly belong together: SkipLinks only makes sense in relation to Links, and DictValues has an internal format that lives solely in a comment about "1" meaning added and "0" meaning removed.

The cost lands on callers. The web code splits a comma-separated string into Links, decides SkipLinks with a separate emptiness check on the same string, splits the dictionary string with different options, and turns an empty one into null. It also builds pairs such as "0" plus a value by hand. The signing code splits its own comma-separated setting into Links as well. So the separator, the emptiness rule and the flag characters are repeated wherever the object is filled, and a new caller has to rediscover all three.

The two splits are not even the same. The one for Links keeps empty entries, while the one for DictLinks drops them. For the text "12,,15" a plain split on the comma gives three entries, "12", an empty string and "15", and the middle one is not a record. For an empty text the plain split gives a list holding one empty string, so the list has a count of one while the flag next to it says that there is nothing to process. Whoever reads the object has to know that the flag outranks the list.

I want the identifier to own these rules. SetLinks takes the comma-separated text, fills Links and derives SkipLinks from the result. With "12,,15" it leaves "12" and "15" in Links and SkipLinks false. With an empty or null text it leaves an empty list and SkipLinks true, so the two members finally say the same thing. A text made only of commas behaves like an empty one, because the flag comes from the parsed list and not from the raw string.

SetDictLinks uses the same parsing but keeps one difference on purpose: when nothing is marked, DictLinks becomes null instead of an empty list. That is what the web code passes now for an empty dictionary string, and the receiving side probably distinguishes the two. I would rather preserve the asymmetry and state it in a comment than smooth it over and change what reaches the service mode.

For DictValues the raw pair is the awkward part. With SetDictValue the caller says which record changed and whether it was added, and the method picks the flag. It also creates the list on first use, since the property starts as null. The more interesting rule concerns repeats. If a user clears record "7" and then marks it again, appending pairs by hand leaves both "0" with "7" and "1" with "7" in the list, and the outcome depends on how the reader walks it. With the new method the earlier pair for the same record goes away first, so only "1" with "7" remains.

Last call wins is the right rule because a pair describes the state the user ended up with, not a click history. Removing the old pair and appending the new one moves the record to the end of the list. That is harmless as far as I can reason, since after this rule no two pairs written through the method concern the same record, though a reader that cares about order between different records still has to be checked.

The reading side gets the same treatment. GetAddedDictLinks and GetRemovedDictLinks return the records for each flag, in list order, and give an empty list when DictValues was never set. Code that handles the mode can then ask for what it needs without comparing against "1" and "0" itself. Both go through one private helper, SelectDictLinks, so the format is interpreted in a single place, and a pair with any other flag belongs to neither result.

I considered making SkipLinks a computed property, which would remove the chance of disagreement altogether. It does not work here, because callers assign SkipLinks and must still compile, and a caller may have a reason to set it independently of the list. Putting the logic into the Links setter is no better: assigning Links would silently overwrite a SkipLinks value set just before it, and during deserialization the result could depend on member order. Separate methods leave the direct assignments exactly as they are.

Replacing the string pairs with a small typed class would read more nicely, but the type of DictValues is part of what callers build, and the object is marked Serializable, so it probably crosses a process boundary. For the same reason I add no instance state. The flags and the separator are private constants, which are not part of a serialized instance, and the results are exposed as methods and not as list-valued properties, so no serializer picks them up as extra members.

Parsing needs only string.Split with RemoveEmptyEntries, and selection needs only RemoveAll, FindAll and ConvertAll on the list, so the existing imports suffice. I do not trim blanks around entries, because neither of the splits that callers do today trims, and a link with surrounding spaces should arrive as it was given. Duplicate links in the text are likewise kept, since the present code does not collapse them and I have no ground to decide that for the caller.

The comments have to follow. The one on Links says that the list properties are null until the caller assigns them, which stops being the whole story once the methods can fill them, so it needs to mention both ways. SkipLinks should say that only SetLinks keeps it in step and that assigning Links directly does not, otherwise somebody will assume the link is automatic. The description at the top of the file should mention that this type now owns the text conventions of its lists.

Tests should pin the contract at its edges. For SetLinks: "12,,15" gives two links and a false flag, while null, an empty text and "," all give an empty list and a true flag, also after an earlier call with real links. For SetDictLinks: an empty text gives null and "3,4" gives two entries. For SetDictValue: removing and then adding "7" leaves exactly one pair flagged "1", and a different record is untouched. Both readers should return empty lists on a fresh object, and a list assigned directly with hand-made pairs should be read correctly, which covers the callers that stay as they are.

@@ -4,7 +4,8 @@
  * identifier extends the edit identifier, so it inherits ObjectCode, Link and a pre-built filter,
  * and adds the edited data, aliases and stamp. Schema identifiers fix their object code at
  * construction. Every type here is Serializable and implements IOutcomeIdentifier, directly or
- * through its base.
+ * through its base. ServiceModuleIdentifier also owns the text conventions of its record lists:
+ * comma-separated marks and the "1"/"0" flags of the dictionary pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,16 @@
     }
 
     /// <summary>
-    /// Сервисный режим объекта над отмеченными записями.
+    /// Сервисный режим объекта над отмеченными записями. The properties can be assigned directly;
+    /// the Set methods also apply the format of the record lists.
     /// </summary>
     [Serializable]
     public class ServiceModuleIdentifier : IOutcomeIdentifier
     {
+        private const char LinkSeparator = ',';
+        private const string DictValueAdded = "1";
+        private const string DictValueRemoved = "0";
+
         public string ObjectCode { get; set; }
 
         /// <summary>
@@ -103,20 +109,85 @@
         public string Mode { get; set; }
         /// <summary>
         /// None of the list properties are created here; they are null until the caller assigns
-        /// them.
+        /// them or fills them through the matching Set method.
         /// </summary>
         public List<string> Links { get; set; }
+        /// <summary>
+        /// SetLinks keeps this flag in step with Links; a direct assignment of Links does not.
+        /// </summary>
         public bool SkipLinks { get; set; }
+
+        /// <summary>
+        /// Отметить записи списком через запятую. Without any record Links is empty, not null, and
+        /// SkipLinks is on.
+        /// </summary>
+        public void SetLinks(string links)
+        {
+            Links = SplitLinks(links);
+            SkipLinks = Links.Count == 0;
+        }
+
         public string TableLinks { get; set; }
         public string TableDict { get; set; }
         public List<string> DictLinks { get; set; }
 
         /// <summary>
+        /// Отметить записи справочника списком через запятую. Unlike SetLinks, it leaves null when
+        /// there is no record.
+        /// </summary>
+        public void SetDictLinks(string dictLinks)
+        {
+            var marked = SplitLinks(dictLinks);
+            DictLinks = marked.Count == 0 ? null : marked;
+        }
+
+        /// <summary>
         /// Пары (признак "1" - добавлена, "0" - удалена; запись справочника).
         /// </summary>
         public List<string[]> DictValues { get; set; }
+
+        /// <summary>
+        /// Записать изменение отметки в справочнике. The last call for a record wins: its earlier
+        /// pair is dropped.
+        /// </summary>
+        public void SetDictValue(string dictLink, bool added)
+        {
+            if (DictValues == null)
+                DictValues = new List<string[]>();
+
+            DictValues.RemoveAll(pair => pair[1] == dictLink);
+            DictValues.Add(new[] { added ? DictValueAdded : DictValueRemoved, dictLink });
+        }
+
+        public List<string> GetAddedDictLinks()
+        {
+            return SelectDictLinks(DictValueAdded);
+        }
+
+        public List<string> GetRemovedDictLinks()
+        {
+            return SelectDictLinks(DictValueRemoved);
+        }
+
         public string CloseCode { get; set; }
         public bool NCheck { get; set; }
         public SerializableStringDictionary ObjectParameters { get; set; }
+
+        private List<string> SelectDictLinks(string flag)
+        {
+            if (DictValues == null)
+                return new List<string>();
+
+            return DictValues.FindAll(pair => pair[0] == flag).ConvertAll(pair => pair[1]);
+        }
+
+        private static List<string> SplitLinks(string links)
+        {
+            if (string.IsNullOrEmpty(links))
+                return new List<string>();
+
+            return new List<string>(
+                links.Split(new[] { LinkSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
